While the earth fall object drops, it slides in a straight line between the two cast points. Where gravity turns along the way, that line runs under the ground. When the object drops back onto its own spot, it does not move at all. The change to the falling look also runs on its own timer, so a late one can leave a stray object at the first point. The object should visibly rise over the ground and come down on the target, and never appear outside a running fall. Landing point, landing time, damage and saved data must stay as they are.

The falling step has two jobs on screen. It moves m_VisualObject from m_FirstCastPoint to m_FallingPoint, and shortly before landing it replaces the raised prefab with the falling one. Today these jobs live in two mechanisms that do not know about each other: a Vector3.Lerp in UpdateSpell and a coroutine called ExchangeEffects. Both have visible weaknesses, and both concern the same half second or more of flight, so I treat them as one piece of work.

The Lerp is the first problem. It interpolates straight between the two points, and the only nod to the shape of the world is that the object's up is re-aimed against gravity on each update. That re-aiming exists because gravity may change along the path, which probably means curved ground. On curved ground the straight line between two surface points is a chord, so the object sinks into the ground in the middle of the flight and comes out again at the end.

The same Lerp does nothing for the automatic follow-up. That request uses m_FirstCastPoint as its second point, so both ends of the interpolation are equal and every progress value gives the same position. For the 0.5 s of that fall the object simply stands there and then the area is hit. A player gets no sign from the motion that anything is coming down.

The second problem is the clock of the swap. ExchangeEffects waits with WaitForSeconds, which follows scaled game time, while the movement and the landing are measured against UnnyNet.m_LastRealtime. After a hitch or a change of time scale the wait can end later than the landing. The coroutine never looks at m_State: if the visual is already gone, its else branch creates a new one at m_FirstCastPoint, and no fall is left to move it or take it away. A spell restored to another state by DeserializeSpell while the wait runs has the same hole.

I want both jobs answered from one place and one clock, so the new UpdateFallVisual does the swap when it is due and then places the object. The swap condition is UnnyNet.m_LastRealtime + ParticlesFallTime >= m_FallTime, the same comparison the automatic follow-up already uses. UpdateSpell calls it just before CheckForFall, so even one long update that jumps past both moments swaps first and lands afterwards, and the landing deals with the falling prefab, not the raised one.

I considered keeping the coroutine and adding a state check after the wait. That would stop the stray object, but a late wait would then skip the falling prefab altogether, and a fall started soon after another could still be touched by the older wait. Stopping the coroutine by handle needs bookkeeping at each exit from the state. A deadline read inside the Falling case needs neither, because nothing runs once the state has moved on.

For the path I keep the straight interpolation as the base and add a height along up. The height fraction is 4 * progress * (1 - progress), which is 0 at both ends and 1 in the middle, so the flight starts exactly where the raised object stands and ends exactly on m_FallingPoint. Progress has to be clamped explicitly now. Lerp clamps its own parameter, but the height formula would go negative past 1 and push the object below the target on a late update.

The height has two parts. The first is how deep the chord lies under the ground at its middle, which for a circular arc is half the distance times the tangent of a quarter of the angle between the two up directions. The second is a lift of 0.25 per unit of distance, held between 1 and 4. I prefer this to sampling the terrain, since gravity is already what this spell uses to orient itself. On hollow ground the angle is just as large and the arc comes out higher than needed, which is harmless for a visual.

Take flat ground with up (0, 1, 0), a first point of (0, 0, 0), a target of (6, 0, 0) and a fall of 1.5 s. At 0.75 s the present line puts the object at (3, 0, 0). The new arc has a height of 1.5, so the object is at (3, 1.5, 0). At 1 s, when the prefab is swapped, it is at (4, 1.33, 0) on its way down, and at 1.5 s it is on (6, 0, 0) in both cases.

For curved ground, take two points 10 units apart whose up directions differ by 60 degrees. The chord passes about 1.34 units under the surface at its middle, and that is where the object is today halfway through. With the new height of about 3.84, made of 1.34 plus a lift of 2.5, it passes 2.5 units above the surface instead. For a drop in place the distance is 0 and the height is the minimum lift of 1, so the object hops one unit and returns within the 0.5 s.

Restoring needs care. DeserializeSpell releases the visual, and today the pending coroutine later makes a new one at the first point, even if the restored state is not Falling. I keep a flag that is true only between the start of a fall on this instance and its swap, and the restore clears it unless the state is still Falling. A fall that continues gets its new visual at its current place on the arc. An instance that never began the fall itself creates nothing, which matters because its points and times would be meaningless. I leave the saved fields alone.

The shortest fall deserves a look as well. With a fall of exactly ParticlesFallTime the wait is 0, and ExchangeEffects skips it, so the swap happens inside the call. To keep that, CreateSpellAdditionalFromServer calls UpdateFallVisual once after it has set the start time and prepared the arc. Longer falls just place the object at its starting point there. When a raised visual exists, its scale is still carried over; position and rotation need no copying, because both are set right after the swap.

Nothing that decides the game reads the arc. CheckForFall still receives m_FallingPoint and not the visual's position, and the warning is still raised at m_FallingPoint for the same time. The distance used for the arc is only an input to its height. What a player notices is the higher path, with a speed that looks slightly greater because the curve is longer. The falling prefab probably carries effects of its own, so how it looks on a descending object still has to be checked in the game.

A test should pin the ends first: progress 0 and 1 give the two cast points exactly, and a late update past m_FallTime stays on the target. Next come the flat and curved middles above and the one unit hop for equal points. For the swap, it should advance UnnyNet.m_LastRealtime past both deadlines in a single step and expect one falling visual, handled by the landing. Finally it should restore a state of None before the swap is due and expect that no visual appears afterwards.

@@ -3,11 +3,12 @@
  * object at one point and hits the area there. A follow-up cast, from a gesture or sent by the
  * decision-making side shortly before the raise duration ends, drops the object onto a second
  * point, and the area there is hit when the fall ends. Server replies move m_State from None to
- * ObjectCreated to Falling. UpdateSpell moves the visual and returns the state to None after the
- * fall. All deadlines are read against UnnyNet.m_LastRealtime, and m_VisualObject is the one
- * visual that is swapped, moved and released across these steps.
+ * ObjectCreated to Falling. While Falling, UpdateSpell carries the visual along an arc over the
+ * ground, swaps the raised prefab for the falling one shortly before landing, and returns the
+ * state to None after the fall. All deadlines, the swap included, are read against
+ * UnnyNet.m_LastRealtime, and m_VisualObject is the one visual that is swapped, moved and released
+ * across these steps. The arc is visual only and changes neither landing point nor landing time.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONExt;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// None is idle and ready for a first cast. ObjectCreated means the object is raised and
-    /// waiting for the follow-up. Falling means it moves toward m_FallingPoint until m_FallTime.
+    /// waiting for the follow-up. Falling means it flies in an arc to m_FallingPoint and lands
+    /// there at m_FallTime.
     /// </summary>
     private enum SpellState
     {
@@ -32,6 +34,20 @@
     }
 
     const float DefaultRadius = 2.0f;
+
+    /// <summary>
+    /// Height of the flight above the ground at its middle, per unit of distance between the two
+    /// cast points. The result is kept between MinFlightLift and MaxFlightLift, so 6 units give 1.5.
+    /// </summary>
+    const float FlightLiftPerUnit = 0.25f;
+    /// <summary>
+    /// Lift of the shortest flights. It makes a drop in place visible as a hop.
+    /// </summary>
+    const float MinFlightLift = 1.0f;
+    /// <summary>
+    /// Lift of the longest flights, reached at 16 units.
+    /// </summary>
+    const float MaxFlightLift = 4.0f;
 
     float m_Velocity;
     float m_Duration;
@@ -47,13 +63,13 @@
     Transform m_VisualObject;
 
     /// <summary>
-    /// Realtime when the fall began; together with m_FallTime it bounds the interpolation in
-    /// UpdateSpell.
+    /// Realtime when the fall began; together with m_FallTime it bounds the flight progress in
+    /// UpdateFallVisual.
     /// </summary>
     float m_StartFallingTime;
     /// <summary>
     /// Minimum fall duration. It is also how far ahead of m_FallTime the automatic follow-up fires,
-    /// and how far ahead of landing ExchangeEffects swaps the visual.
+    /// and how far ahead of landing UpdateFallVisual swaps the visual.
     /// </summary>
     const float ParticlesFallTime = 0.5f;
 
@@ -62,6 +78,21 @@
     /// CreateSpellFromServer taken when the base call returns false.
     /// </summary>
     Vector3 m_FirstCastPoint;
+
+    /// <summary>
+    /// Unit up directions at the two ends of the flight. The arc rises along the blend of both.
+    /// </summary>
+    Vector3 m_FlightStartUp;
+    Vector3 m_FlightEndUp;
+    /// <summary>
+    /// Height of the arc above the straight line between the cast points, at the middle.
+    /// </summary>
+    float m_FlightHeight;
+    /// <summary>
+    /// True from the start of a fall on this instance until the falling prefab replaces the raised
+    /// one. It is read only while Falling.
+    /// </summary>
+    bool m_IsFallVisualPending;
 
     public SpellEarthFall(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
@@ -105,39 +136,79 @@
     }
 
     /// <summary>
-    /// Started at the start of the fall, with the fall time minus ParticlesFallTime as delay, so
-    /// the falling prefab replaces the raised one that long before landing. For example, a 1.5 s
-    /// fall swaps after 1 s. If a visual exists, the new one copies its local position, rotation
-    /// and scale, and the old one is released. Otherwise, as after DeserializeSpell, the new one is
-    /// placed at the first cast point.
-    /// </summary>
-    IEnumerator ExchangeEffects(float time)
-    {
-        // Delays of 0.01 s or less skip the wait, so the swap runs inside StartCoroutine itself,
-        // as with the 0.5 s minimum fall.
-        if (time > 0.01f)
-        {
-            yield return new WaitForSeconds(time);
-        }
+    /// Fixes the shape of the arc for the whole fall. On curved ground the straight line between
+    /// the cast points runs below the surface, so the height is the depth of that line at its
+    /// middle plus the lift. Points 10 units apart with up directions 60 degrees apart give a depth
+    /// of about 1.34, a lift of 2.5 and a height of about 3.84.
+    /// </summary>
+    void PrepareFlight(float distance)
+    {
+        m_FlightStartUp = (-GetPhysicsManager().GetGravityForPosition(m_FirstCastPoint)).normalized;
+        m_FlightEndUp = (-GetPhysicsManager().GetGravityForPosition(m_FallingPoint)).normalized;
+
+        // Depth of a chord below its circle: half the chord times the tangent of a quarter of the
+        // angle between the end normals. Parallel up directions, as on flat ground, give 0.
+        float angle = Vector3.Angle(m_FlightStartUp, m_FlightEndUp) * Mathf.Deg2Rad;
+        float groundDepth = distance * 0.5f * Mathf.Tan(angle * 0.25f);
+        float lift = Mathf.Clamp(distance * FlightLiftPerUnit, MinFlightLift, MaxFlightLift);
+        m_FlightHeight = groundDepth + lift;
+    }
+
+    /// <summary>
+    /// Point of the arc for a progress from 0 to 1. The added height is 0 at both ends, so the
+    /// flight starts at m_FirstCastPoint and ends at m_FallingPoint.
+    /// </summary>
+    Vector3 GetFlightPosition(float progress)
+    {
+        Vector3 linePoint = Vector3.Lerp(m_FirstCastPoint, m_FallingPoint, progress);
+        Vector3 up = Vector3.Slerp(m_FlightStartUp, m_FlightEndUp, progress);
+        return linePoint + up * (m_FlightHeight * 4.0f * progress * (1.0f - progress));
+    }
+
+    /// <summary>
+    /// One step of the fall on screen: swaps the prefab once ParticlesFallTime or less is left, then
+    /// places the visual on the arc. For example, a 1.5 s fall swaps after 1 s. Without a visual, as
+    /// after DeserializeSpell, nothing is placed until the swap creates one.
+    /// </summary>
+    void UpdateFallVisual()
+    {
+        if (m_IsFallVisualPending && UnnyNet.m_LastRealtime + ParticlesFallTime >= m_FallTime)
+        {
+            ShowFallVisual();
+        }
+        if (m_VisualObject == null)
+        {
+            return;
+        }
+
+        // Clamped, because past 1 the arc would continue below the landing point.
+        float progress = Mathf.Clamp01((UnnyNet.m_LastRealtime - m_StartFallingTime) / (m_FallTime - m_StartFallingTime));
+        m_VisualObject.localPosition = GetFlightPosition(progress);
+        // Up is re-aimed against gravity at each step, following any change of gravity along the
+        // path.
+        m_VisualObject.up = -GetPhysicsManager().GetGravityForPosition(m_VisualObject.localPosition);
+    }
+
+    /// <summary>
+    /// Replaces the raised prefab with the falling one, keeping its scale, or creates the falling
+    /// one if there is no visual. UpdateFallVisual sets position and rotation right after.
+    /// </summary>
+    void ShowFallVisual()
+    {
+        m_IsFallVisualPending = false;
         bool isMyEnemy = GetGameManager().IsMyEnemy(m_Parent);
         GameObject spellRoot = PrefabManager.GetInstantiatedPrefab((isMyEnemy ? PrefabSpellsCommon.EarthFallEnemy : PrefabSpellsCommon.EarthFall), m_Parent.GetSkinForSpells());
+        Transform itemTransform = spellRoot.transform;
         if (m_VisualObject != null)
         {
-            Transform itemTransform = spellRoot.transform;
-            itemTransform.localPosition = m_VisualObject.localPosition;
-            itemTransform.localRotation = m_VisualObject.localRotation;
             itemTransform.localScale = m_VisualObject.localScale;
-
             PrefabsBuffer.LetPrefabGo(m_VisualObject.gameObject);
-            m_VisualObject = itemTransform;
         }
         else
         {
-            m_VisualObject = spellRoot.transform;
-            m_VisualObject.localPosition = m_FirstCastPoint;
-            m_VisualObject.localScale = m_ScaleValue;
-            m_VisualObject.up = -GetPhysicsManager().GetGravityForPosition(m_FirstCastPoint);
-        }
+            itemTransform.localScale = m_ScaleValue;
+        }
+        m_VisualObject = itemTransform;
     }
 
     public override JSONClass SerializeSpell()
@@ -152,8 +223,9 @@
     {
         base.DeserializeSpell(node);
         m_State = (SpellState)node["state"].AsInt;        
-        // The current visual is released and cleared, so a Falling spell moves nothing until
-        // ExchangeEffects creates a new visual at the first cast point.
+        // The current visual is released and cleared. A fall still waiting for its swap gets a new
+        // visual on the arc when the swap is due; any other restored state drops the swap.
+        m_IsFallVisualPending = m_IsFallVisualPending && m_State == SpellState.Falling;
         if (m_VisualObject != null)
         {
             PrefabsBuffer.LetPrefabGo(m_VisualObject.gameObject);
@@ -201,17 +273,8 @@
         switch (m_State)
         {
             case SpellState.Falling:
-                if (m_VisualObject != null)
-                {
-                    // Fraction of the fall that has elapsed. With start 10 s, end 12 s and now 11
-                    // s it is 0.5, the midpoint. Vector3.Lerp clamps it to 0..1, so the visual
-                    // stops at the landing point.
-                    float linearTime = (UnnyNet.m_LastRealtime - m_StartFallingTime) / (m_FallTime - m_StartFallingTime);
-                    m_VisualObject.localPosition = Vector3.Lerp(m_FirstCastPoint, m_FallingPoint, linearTime);
-                    // Up is re-aimed against gravity at each step, following any change of gravity
-                    // along the path.
-                    m_VisualObject.up = -GetPhysicsManager().GetGravityForPosition(m_VisualObject.localPosition);
-                }
+                // Before the landing check, so a late update still swaps the visual before it lands.
+                UpdateFallVisual();
                 CheckForFall(m_FallingPoint);
                 break;
             case SpellState.ObjectCreated:
@@ -219,8 +282,8 @@
                 {
                     // Within ParticlesFallTime of the deadline, the decision-making side requests
                     // the follow-up itself. Its second point is m_FirstCastPoint, so the object
-                    // falls back in place over the 0.5 s minimum. The request repeats on each
-                    // update until the reply switches the state to Falling.
+                    // hops by MinFlightLift and falls back in place over the 0.5 s minimum. The
+                    // request repeats on each update until the reply switches the state to Falling.
                     if(UnnyNet.m_LastRealtime + ParticlesFallTime >= m_FallTime)
                     {
                         m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), m_FirstCastPoint);
@@ -262,9 +325,11 @@
         parentMob.PlaySpellAnimation(this, m_FallingPoint);
         m_StartFallingTime = UnnyNet.m_LastRealtime;
 
-        // The swap delay is the fall time minus ParticlesFallTime, for example 1.5 s - 0.5 s = 1
-        // s.
-        GetScriptForCoroutines().StartCoroutine(ExchangeEffects(time - ParticlesFallTime));
+        // The first step runs here, so a fall of the 0.5 s minimum swaps its visual at once. Later
+        // steps come from UpdateSpell.
+        PrepareFlight(distance);
+        m_IsFallVisualPending = true;
+        UpdateFallVisual();
 
         // Visual traps warning
         SpellsWarnings.MakeSpellWarning(this, m_FallingPoint, -GetPhysicsManager().GetGravityForPosition(m_FallingPoint), m_Radius, time, m_Parent);
